If the user quits from the tray while the first-run onboarding window is still open, the app treats that as if the user had dismissed the onboarding. It saves the "onboarding done" flag, so the window never appears again, even though the user never answered it. Closing the onboarding because the whole application is exiting should leave the flag unset, so the onboarding returns on the next start.

`ShowOnboarding` hooks `onboarding.Closed`. Whenever the window closes, for any reason, the handler reads `services.CurrentSettings`, applies a copy with `OnboardingDone = true`, logs the outcome and starts a capture if `TryNowRequested` is set. The comment there says "Later", Escape and "try now" all count as shown. Those are user decisions. But the onboarding is modeless and stays open alongside the main window and the tray. If the user picks "Выход" in the tray or closes the main window with tray minimisation off, the application shuts down. WPF closes every open window during shutdown, probably before `OnExit` disposes the services, so the same `Closed` handler runs, still against live services. The flag gets persisted although the user did nothing in the onboarding.

To tell the two cases apart, I need a signal that exists at the moment the onboarding closes. WPF has no public "shutdown started" flag at that point, and the `Exit` event fires only after the windows are closed. The main window serves as the signal. It was created before the onboarding, so shutdown probably closes it first. Whenever it is closed rather than hidden, the application is going down anyway, by the class summary's own rules. So `ShowOnboarding` takes the main window and records its `Closed` event in a local flag. The onboarding handler then returns early when that flag is set. It does not touch the settings and does not call `BeginCapture`, because starting a capture in an exiting process would be wrong too. It logs one line so the skipped save can be explained later. The call in `OnStartup` passes `mainWindow`, which is already in scope. The summary comment on the method is adjusted, since the flag is no longer saved on every close.

Take two examples. Today, with the onboarding open, the user chooses Exit in the tray. The onboarding closes during shutdown, `OnboardingDone` becomes true and the log says "«Попробовать сейчас»: False". On the next launch no onboarding appears. With the change, the main window's `Closed` runs first and sets the flag. The onboarding handler logs that it closed together with the application and returns. `OnboardingDone` stays false, and the next `OnStartup` takes the `!services.CurrentSettings.General.OnboardingDone` branch again. If instead the user presses "Later" while the main window is open, the flag is false, and the settings are saved and logged exactly as before.

One edge case is a main window that merely hides to the tray. It raises no `Closed`, so dismissing the onboarding afterwards still counts as a real answer, which is correct. A test should cover both paths. Closing the onboarding while the main window is alive must persist `OnboardingDone` and honour "try now". Closing the main window and then the onboarding must leave the setting untouched and start no capture. The test should also check that the onboarding is shown again on the following start.

@@ -55,16 +55,31 @@
 
         if (!services.CurrentSettings.General.OnboardingDone)
         {
-            ShowOnboarding(composition, services);
+            ShowOnboarding(composition, services, mainWindow);
         }
     }
 
-    /// <summary>Окно первого запуска: показывается один раз, флаг сохраняется при его закрытии.</summary>
-    private static void ShowOnboarding(AppComposition composition, AppServices services)
+    /// <summary>
+    /// Окно первого запуска: флаг сохраняется, когда его закрывает пользователь, а не выход
+    /// из приложения, — тогда окно покажется снова при следующем запуске.
+    /// </summary>
+    private static void ShowOnboarding(AppComposition composition, AppServices services, Window mainWindow)
     {
         var onboarding = new OnboardingWindow();
+        // Shutdown closes every window, the main one first since it was created first. Once the
+        // main window is gone, the onboarding is being closed by the exit, not by the user.
+        var mainWindowClosed = false;
+        mainWindow.Closed += (_, _) => mainWindowClosed = true;
         onboarding.Closed += (_, _) =>
         {
+            if (mainWindowClosed)
+            {
+                // Nothing was answered: keep the flag unset so the window returns on the next start,
+                // and start no capture in an application that is going down.
+                composition.Logger.Info("Онбординг закрыт вместе с приложением, он будет показан при следующем запуске.");
+                return;
+            }
+
             // Later, Escape and "try now" all count as shown, so the window never returns.
             var settings = services.CurrentSettings;
             services.ApplySettings(settings with { General = settings.General with { OnboardingDone = true } });
